The launcher always takes the highest Java version that the broker offers and the launcher supports, even when that runtime is not deployed. If the "jdk21" folder is missing, starting the client fails with a bare directory error instead of using the Java 11 or Java 8 runtime that is present. The same folder is also required when an FSCL_JDK*/FSCL_JRE8 environment variable points at an external runtime.

The launcher should skip versions whose runtime is neither bundled nor given by its environment variable. It should fall back to the next lower one, accept an external runtime without a bundled folder, and explain clearly when nothing usable is installed.

Today GetRuntime filters the broker's versions by the configured UseJavaVersion, then by supportedJavaVersions, orders them by Version descending and takes FirstOrDefault. Nothing in that chain asks whether the runtime for the chosen number is actually on disk. The choice is fixed before GetJDKRuntime or GetJava8Runtime ever looks at the file system.

Those two methods start with Directory.EnumerateDirectories on the bundled folder, and only afterwards check the environment override. The existing comment says so: EnumerateDirectories throws if the folder is missing, and that happens before the override is checked. Two weaknesses follow from this. A deployment without "jdk21" cannot start at all when the broker offers 21, even with "jdk11" sitting next to it. And setting FSCL_JDK21 to a perfectly good external JDK does not help, because the missing bundled folder throws first.

Take an example. The broker offers 8 (Supported) and 21 (Supported), the config is Supported, and only "jre8" is deployed. At present both versions pass the filter, 21 wins, and GetJDKRuntime throws a DirectoryNotFoundException for "jdk21". With the change, 21 is skipped because neither "jdk21" nor FSCL_JDK21 exists. Version 8 is taken, and a warning records that 21 was not installed. In a second case the same broker list is used, nothing is bundled, and FSCL_JDK21 points at a valid JDK. Today that throws on the missing folder. Afterwards 21 is chosen and its javaw.exe comes from the variable's path.

I keep the ordered list of supported candidates as a List and then pick the first one for which a new IsRuntimeAvailable returns true. A version counts as available when its environment variable is non-empty or when its bundled folder exists. The folder and variable names mirror the ones already used: "jre8" and FSCL_JRE8 for 8, "jdk" plus the number and FSCL_JDK plus the number otherwise. I put them in a small switch with 8 as its own case and everything else as default. This follows the final switch in GetRuntime, where 11 and 21 share the JDK path.

For availability I deliberately treat a set variable as enough and do not check its bin\javaw.exe there. GetJavaRuntimeFromEnvironmentVariables throws when the path is wrong, so a wrong path stops the launch. If availability quietly rejected a bad path, the launcher would fall back to an older Java and hide a misconfiguration. For the bundled folder I only check Directory.Exists, because that is exactly what the resolve step needs not to throw. A folder without javaw.exe still resolves to its base path, as it does today.

The two failure messages have to stay distinct. If the filter and supportedJavaVersions share nothing, candidateVersions is empty and the existing exception is thrown with its text unchanged. Only the condition becomes candidateVersions.Count == 0 instead of a null check. If candidates exist but none is installed, a second exception says "No installed Java Runtime found." and lists the matching versions with String.Join. That is the same way the existing message prints ApiJavaVersion values. It also names the bundled folders and variables that would satisfy the check. When the chosen version is lower than the first candidate, a Trace warning names both numbers, so the fallback is visible in the log next to "Used Java Version".

In GetJDKRuntime and GetJava8Runtime the order flips. The environment override is read first, and only when it yields nothing is the bundled home resolved. That resolution moves into a shared GetBundledJavaHome(folderName, subDirPattern, variableName), because both methods repeated the same EnumerateDirectories and FirstOrDefault logic and differed only in the folder name and "jdk*" versus "update*". The helper checks Directory.Exists first and throws a plain Exception naming the folder and the unset variable. This matches the file's style of throwing Exception with a readable text, and replaces the raw DirectoryNotFoundException. Override precedence stays the same. When both the folder and a valid variable exist, the variable still wins, as it did before.

Another option was to keep GetRuntime as it is and catch the failure from GetJDKRuntime, retrying with the next version. I reject that. It would use exceptions for control flow, and it would also swallow the invalid-path exception from GetJavaRuntimeFromEnvironmentVariables, which must keep stopping the launch. Checking availability up front keeps selection and resolution separate, and the availability rule stays simple enough to match what resolution needs.

Some edge cases. An empty broker list still goes straight to 8 without any availability check. That path has no alternative to fall back to, so GetJava8Runtime either finds "jre8" or FSCL_JRE8, or throws the new clear message. A set but invalid FSCL_JDK21 still selects 21 and then throws the existing "does not contain the JVM Launcher" message, exactly as before. The fallback compares Version numbers instead of object references, so whatever equality ApiJavaVersion defines does not matter. IsRuntimeAvailable reads the environment and the file system once per candidate, which is at most three checks.

Comments need mending where they become false. The header said GetRuntime takes the highest match and that each resolver starts from a bundled folder and can be overridden. It now says the highest match whose runtime is present, and that the variable is used first. The example comment in the UseJavaVersion switch gains a sentence on the fallback to 8 when "jdk11" and FSCL_JDK11 are both missing. The old comment about EnumerateDirectories throwing before the override check goes away with the code it described. The "update*" remark in the Java 8 method is replaced by the shared helper's comment. The supportedJavaVersions comment still holds, since IsRuntimeAvailable's default case covers any JDK number.

The caller in LaunchService only passes brokerInfo.JavaVersions and takes the returned JavaRuntime, so its signature and use are unaffected. The new behaviour it sees is that some launches that used to throw now succeed with a lower version. A launch with nothing installed now throws a message that says so.

Tests should cover a few cases with a temporary base directory and controlled environment variables. Broker offers 8 and 21, only "jre8" present: the result is the jre8 javaw.exe with Java8VmArguments. Broker offers 21, no folder, FSCL_JDK21 set to a valid JDK: the result is that JDK's javaw.exe. Broker offers 21, "jdk21" present and FSCL_JDK21 set to an invalid path: the existing environment-variable exception is still thrown. Broker offers 11 and 21, nothing present and no variables: the new "No installed Java Runtime found." exception is thrown. Broker offers only 17 under Experimental: the original "No supported Java Version found." message is thrown unchanged.

@@ -1,9 +1,10 @@
 /*
  * Picks a Java runtime for the client and finds its javaw.exe. GetRuntime filters the broker's
  * version list by the configured UseJavaVersion and by the versions this launcher bundles, takes
- * the highest match, and hands off to GetJava8Runtime or GetJDKRuntime. Each of those two starts
- * from a folder under the application base directory, may step into a matching subfolder, and can
- * be overridden by an environment variable. GetArchitecture runs java.exe from the same bin folder
+ * the highest match whose runtime is present, and hands off to GetJava8Runtime or GetJDKRuntime.
+ * Each of those two uses the path from an environment variable if it is set, and otherwise starts
+ * from a folder under the application base directory and may step into a matching subfolder.
+ * GetArchitecture runs java.exe from the same bin folder
  * to read os.arch and maps it to "x86", "amd64" or an empty string.
  */
 using LorlaRio.FSClientLauncher.Enums;
@@ -46,7 +47,7 @@
 				// Example: the broker offers 8 (Supported), 11 (Recommended) and 17
 				// (Experimental). Recommended keeps only 11. Supported keeps 8 and 11, and 11 wins
 				// as the highest. Experimental keeps all three, but 17 is not bundled, so 11 still
-				// wins.
+				// wins. Without a "jdk11" folder and without FSCL_JDK11, 8 is taken instead.
 				switch (ConfigService.Get.UseJavaVersion)
 				{
 					case UseJavaVersion.Recommended:
@@ -64,14 +65,19 @@
 						goto case UseJavaVersion.Recommended;
 				}
 
-				var chosenVersion = versions
+				var candidateVersions = versions
 					.Where(v => supportedJavaVersions.Contains(v.Version))
 					.OrderByDescending(v => v.Version)
-					.FirstOrDefault();
-
-				// Null when the configured filter and the bundled versions have no version in
+					.ToList();
+
+				// A version is only taken if its runtime can be found, either bundled next to the
+				// launcher or given by its environment variable. Missing runtimes are skipped, so a
+				// deployment without "jdk21" falls back to the next lower version.
+				var chosenVersion = candidateVersions.FirstOrDefault(v => IsRuntimeAvailable(v.Version));
+
+				// Empty when the configured filter and the bundled versions have no version in
 				// common. The message lists both sets so the mismatch can be seen in the log.
-				if (chosenVersion == null)
+				if (candidateVersions.Count == 0)
 				{
 					throw new Exception(
 							"No supported Java Version found." + "\r\n"
@@ -80,6 +86,19 @@
 							+ string.Format(" - Configured Use Java Version: {0}", ConfigService.Get.UseJavaVersion)
 							);
 				}
+
+				// Null when versions match, but none of their runtimes is installed.
+				if (chosenVersion == null)
+				{
+					throw new Exception(
+							"No installed Java Runtime found." + "\r\n"
+							+ " - Java Versions matching Broker Application and Client Launcher: " + String.Join(", ", candidateVersions) + " " + "\r\n"
+							+ " - Each needs its bundled folder next to the Client Launcher or its FSCL_JRE8/FSCL_JDK<version> environment variable."
+							);
+				}
+
+				if (chosenVersion.Version != candidateVersions[0].Version)
+					Trace.TraceWarning(string.Format("Java Version {0} is not installed, Java Version {1} is used instead.", candidateVersions[0].Version, chosenVersion.Version));
 
 				javaVersionNumber = chosenVersion.Version;
 				Trace.TraceInformation(string.Format("Used Java Version: {0}", javaVersionNumber));
@@ -97,26 +116,38 @@
 			}
 		}
 
+		private static bool IsRuntimeAvailable(int javaVersionNumber)
+		{
+			string folderName;
+			string variableName;
+			switch (javaVersionNumber)
+			{
+				case 8:
+					folderName = "jre8";
+					variableName = "FSCL_JRE8";
+					break;
+				default:
+					folderName = "jdk" + javaVersionNumber;
+					variableName = "FSCL_JDK" + javaVersionNumber;
+					break;
+			}
+
+			// A set variable counts as available even if its path is wrong, so that the later
+			// check still stops the launch with its own message instead of silently falling back.
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variableName)))
+				return true;
+
+			return Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName));
+		}
+
 		private static JavaRuntime GetJDKRuntime(int javaVersionNumber)
 		{
-			// The bundled folder, for example "jdk21" next to the launcher, must exist.
-			// EnumerateDirectories throws if it is missing, and that happens before the
-			// environment override is checked.
-			string javaHome = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jdk" + javaVersionNumber);
-
-			// Only the first "jdk*" subfolder that holds bin\javaw.exe is used. With none, the
-			// base folder itself is taken as the Java home.
-			var subDir = Directory.EnumerateDirectories(javaHome, "jdk*").FirstOrDefault(dir => File.Exists(Path.Combine(javaHome, dir, "bin", "javaw.exe")));
-			if (!String.IsNullOrEmpty(subDir))
-			{
-				javaHome = Path.Combine(javaHome, subDir);
-			}
-
 			// optionally replace with external JDK if environment variable is set to a valid path
 			// FSCL_JDK11 for Java 11, FSCL_JDK21 for Java 21
-			var versionJavaHome = GetJavaRuntimeFromEnvironmentVariables("FSCL_JDK" + javaVersionNumber);
-			if (!String.IsNullOrEmpty(versionJavaHome))
-				javaHome = versionJavaHome;
+			// The override is checked first, so the bundled folder is not needed when it is set.
+			var javaHome = GetJavaRuntimeFromEnvironmentVariables("FSCL_JDK" + javaVersionNumber);
+			if (String.IsNullOrEmpty(javaHome))
+				javaHome = GetBundledJavaHome("jdk" + javaVersionNumber, "jdk*", "FSCL_JDK" + javaVersionNumber);
 
 			// The VM arguments come from the config entry for this version. Every value other than
 			// 11 takes the Java 21 arguments.
@@ -125,22 +156,35 @@
 
 		private static JavaRuntime GetJava8Runtime()
 		{
-			string javaHome = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jre8");
-
-			// Same layout rule as for the JDKs, but with "update*" subfolders under "jre8".
-			var subDir = Directory.EnumerateDirectories(javaHome, "update*").FirstOrDefault(dir => File.Exists(Path.Combine(javaHome, dir, "bin", "javaw.exe")));
-			if (!String.IsNullOrEmpty(subDir))
-			{
-				javaHome = Path.Combine(javaHome, subDir);
-			}
-
 			// optionally replace with external JRE if environment variable is set to a valid path
 			// FSCL_JRE8 for Java 8
-			var versionJavaHome = GetJavaRuntimeFromEnvironmentVariables("FSCL_JRE8");
-			if (!String.IsNullOrEmpty(versionJavaHome))
-				javaHome = versionJavaHome;
+			// As for the JDKs, the override is checked first and makes the "jre8" folder optional.
+			var javaHome = GetJavaRuntimeFromEnvironmentVariables("FSCL_JRE8");
+			if (String.IsNullOrEmpty(javaHome))
+				javaHome = GetBundledJavaHome("jre8", "update*", "FSCL_JRE8");
 
 			return new JavaRuntime(Path.Combine(javaHome, "bin", "javaw.exe"), ConfigService.Get.Java8VmArguments);
+		}
+
+		private static string GetBundledJavaHome(string folderName, string subDirPattern, string variableName)
+		{
+			// The bundled folder, for example "jdk21" next to the launcher, must exist when no
+			// environment override is set.
+			string javaHome = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+			if (!Directory.Exists(javaHome))
+			{
+				throw new Exception("Java runtime folder '" + javaHome + "' does not exist and environment variable '" + variableName + "' is not set.");
+			}
+
+			// Only the first subfolder matching the pattern ("jdk*" or "update*") that holds
+			// bin\javaw.exe is used. With none, the base folder itself is taken as the Java home.
+			var subDir = Directory.EnumerateDirectories(javaHome, subDirPattern).FirstOrDefault(dir => File.Exists(Path.Combine(javaHome, dir, "bin", "javaw.exe")));
+			if (!String.IsNullOrEmpty(subDir))
+			{
+				javaHome = Path.Combine(javaHome, subDir);
+			}
+
+			return javaHome;
 		}
 
 		private static string GetJavaRuntimeFromEnvironmentVariables(string variableName)
